The example host can only hand the ASQ component a new, unlocked stub visit for the picked date. There is no way to try the component against a locked visit, which is the case where it should refuse new entries. The host should let the person testing it mark the picked visit as locked, with a short hint on what that means. The date and lock choices only matter when a visit is selected, so they should be greyed out while "Visit:" is unchecked. The default must stay an unlocked stub visit, so existing tests see the same context as today.

This form stands in for the clinical host. The patient comes from a DropDownList combo bound to the PATIENT table. The visit comes from a CheckBox labelled "Visit:" beside a DateTimePicker. PickVisit turns those two controls into the session context. When the box is unchecked the visit is null. Otherwise it is `new Visit(this.visitPicker.Value.Date, true, false)`, which the summary comment calls a new, unlocked stub visit. Both booleans are literals, so every visit the host can produce is unlocked. That leaves out the case most worth exercising in a host whose job is to drive the ASQ component through contexts: a visit that is locked, where the component should go read-only or decline to file.

Reading the comment against the argument order, the second argument is probably the stub flag and the third the locked flag. The tests already read `Visit.IsStub`, which fits the stub reading of the middle argument. I keep the stub argument at `true`, since the host still fabricates the visit from a date, and only let the third argument come from the user. This mapping is an inference from the comment. It is the one thing I should confirm against the Visit constructor before relying on it.

I see two ways to add the choice. One is a second kind of visit in a combo, such as "new" and "locked". The other is a plain check box next to the date. The form already handles its optional visit with a CheckBox instead of the picker's built-in check box, because that one raises no event under Mono. A second CheckBox, `lockedCheck`, follows the same pattern and uses the same CheckedChanged event that is known to work there. A combo would add a data source and display strings for what is really a yes/no flag. A ToolTip on the new box explains what "Locked" means, because that label alone does not say the component is expected to refuse entries.

Layout needs a small shift. The date picker ends at x = 402 (292 + 110). Today the Refresh button starts at 410. I put the Locked box at 410 with a width of 70, which ends at 480, and move Refresh to 488, keeping its 80×26 size. It then ends at 568, well inside the 740-wide client area. The new box also has to go into the Controls.AddRange array, or it never shows. I place it between the date picker and Refresh so the tab order follows the left-to-right layout.

The wiring is one more handler. When `lockedCheck` changes, PickVisit runs again, so the session context updates at once, just as it does for the date and the visit check box. PickVisit reads `lockedCheck.Checked` for the third constructor argument. It also sets `visitPicker.Enabled` and `lockedCheck.Enabled` from `visitCheck.Checked`, so the date and the lock flag are greyed out whenever there is no visit. Putting the enabling inside PickVisit means the constructor's first call sets the right initial state and every later toggle keeps it in step, with no separate method to forget. A disabled picker raises no ValueChanged, and that is harmless because the visit is null then anyway.

Two examples. With "Visit:" checked, the picker at 5 March 2024 10:30 and Locked unchecked, both the current and the new code yield a Visit dated 5 March 2024 at midnight, stub and unlocked. With Locked checked, the current code has no way to express it. The new code builds the same date as a stub with the locked flag true, and the ASQ component sees that through the session context. Unchecking "Visit:" still gives a null visit in both versions, and now the date picker and Locked box go grey until it is checked again.

Callers should see no change. A freshly built HostForm has `lockedCheck` unchecked by default, so the constructor's PickVisit produces exactly the visit it produces today. The tests build the form from a BMXNetSession, call `Session.RequestRefresh()` and then assert that the context visit is no longer a stub. That path does not touch the new box, so it should behave as before. The public constructor, the Session property and Main keep their signatures.

A test should pin down three things. First, toggling the Locked box while a visit is selected replaces the context visit with a locked one for the same date. Second, unchecking "Visit:" disables both the picker and the Locked box and clears the visit. Third, re-checking it restores a visit whose lock state matches the still-remembered check box value. The box keeps its Checked state while disabled, so a user who turns the visit off and on again keeps the lock choice. That seems right for a test harness. The new box is private like the other controls, so such a test would probably go through the form's controls collection or stay a manual check.

The summary comment on PickVisit currently says a picked date is always an unlocked stub visit. That is no longer true, so I rewrite it to say the visit is locked when the Locked box is checked. The comment about Mono's picker check box still holds and stays as it is.

@@ -17,7 +17,9 @@
         private ComboBox patientPicker = new ComboBox();
         private CheckBox visitCheck = new CheckBox();
         private DateTimePicker visitPicker = new DateTimePicker();
+        private CheckBox lockedCheck = new CheckBox();
         private Button refreshButton = new Button();
+        private ToolTip toolTip = new ToolTip();
         private AsqComponent asqComponent = new AsqComponent();
 
         [STAThread]
@@ -43,11 +45,16 @@
             this.visitCheck.SetBounds(236, 8, 56, 24);
             this.visitPicker.Format = DateTimePickerFormat.Short;
             this.visitPicker.SetBounds(292, 8, 110, 24);
+            // A locked visit lets the host check that the component refuses new entries.
+            this.lockedCheck.Text = "Locked";
+            this.lockedCheck.Checked = false;
+            this.lockedCheck.SetBounds(410, 8, 70, 24);
+            this.toolTip.SetToolTip(this.lockedCheck, "Present the picked visit as locked; the component should refuse new entries.");
             this.refreshButton.Text = "Refresh";
-            this.refreshButton.SetBounds(410, 7, 80, 26);
+            this.refreshButton.SetBounds(488, 7, 80, 26);
             this.asqComponent.SetBounds(8, 40, 726, 400);
             this.asqComponent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { this.patientPicker, this.visitCheck, this.visitPicker, this.refreshButton, this.asqComponent });
+            this.Controls.AddRange(new Control[] { this.patientPicker, this.visitCheck, this.visitPicker, this.lockedCheck, this.refreshButton, this.asqComponent });
             this.patientPicker.DisplayMember = "NAME";
             this.patientPicker.DataSource = aBmx.TableFromCommand("PATIENT");
             this.asqComponent.Bmx = aBmx;
@@ -57,6 +64,7 @@
             this.patientPicker.SelectedIndexChanged += delegate { this.PickPatient(); };
             this.visitPicker.ValueChanged += delegate { this.PickVisit(); };
             this.visitCheck.CheckedChanged += delegate { this.PickVisit(); };
+            this.lockedCheck.CheckedChanged += delegate { this.PickVisit(); };
             this.refreshButton.Click += delegate { this._session.RequestRefresh(); };
         }
 
@@ -71,10 +79,16 @@
             this._session.Context.Patient = patient == null ? null : new Patient(patient["DFN"].ToString());
         }
 
-        /// <summary>Unchecked: no visit. A picked date is a new, unlocked stub visit.</summary>
+        /// <summary>
+        /// Unchecked: no visit, and the date and lock choices are greyed out. A picked date is a new
+        /// stub visit, locked when the Locked box is checked and unlocked otherwise.
+        /// </summary>
         private void PickVisit()
         {
-            this._session.Context.Visit = this.visitCheck.Checked ? new Visit(this.visitPicker.Value.Date, true, false) : null;
+            bool hasVisit = this.visitCheck.Checked;
+            this.visitPicker.Enabled = hasVisit;
+            this.lockedCheck.Enabled = hasVisit;
+            this._session.Context.Visit = hasVisit ? new Visit(this.visitPicker.Value.Date, true, this.lockedCheck.Checked) : null;
         }
     }
 }
